When a sign and its label, or a leader and its picket or note text, are moved or turned together, the next rescale counts that move twice. The text jumps away from its owner by the distance the pair travelled, and a turned pair ends up with its text turned once more. A text that went along with its owner should keep the place and rotation it was given relative to that owner. Texts the user shifted alone, and texts left behind by their owner, must land where they do today, and label states already saved in drawings must still read.

The label state records, among other things, the default anchor and rotation at the time of placing, the owner's base point, and the anchor and rotation the label was actually given. `TryGetStoredTextPlacement` uses that record to decide where the text belongs once its owner has a new default placement. It takes the text's current anchor minus the stored `DefaultAnchor`, turns that difference with the owner, scales it by `scaleMul` and adds it to the new `defaultPos`.

This is sound as long as the whole difference comes from someone dragging the text by itself. It fails when the owner and the text travel as a pair, which is what happens when a user selects both and moves them. The current anchor then contains the pair's displacement, and `defaultPos` contains it as well, because it is worked out from the owner where it now stands. The sum therefore carries the displacement twice.

Take a sign with base point (100, 50), a default anchor of (100, 52), rotation 0, and a label given exactly that default. Both are moved by 10 along X, so the base is (110, 50) and the label's anchor and the fresh default are both (110, 52). With `scaleMul` at 1 the present calculation finds an offset of (10, 0) and returns (120, 52), ten units to the right of where the text should be. If the scale doubles and the new default is (110, 54), the offset doubles too and the text goes to (130, 54).

Rotation suffers the same way. Turn that original pair by 90 degrees about the base point: the label's anchor becomes (98, 50) and so does the new default, both with a rotation of a quarter turn. The present lines take an offset of (-2, -2), turn it into (2, -2) and return (100, 48), below the sign. The rotation is the new default plus the label's difference from the stored default, a quarter turn on top of a quarter turn, so the text comes out upside down.

The information needed to tell the cases apart is already at hand. The state holds `OwnerBase`, and the method receives the current `ownerBase`, yet the offset calculation takes no account of either. If the text went along with its owner, its anchor must be the given anchor carried from the stored base to the current one and turned by the same angle. That is a precise condition, and it can be tested without storing anything further.

When the condition holds, the natural answer is to go on from `GivenAnchor` and `GivenRotation` instead of the text's current values. The rest of the formula then works unchanged: the given offset from the stored default is turned, scaled and laid on the new default. In the moved example the carried anchor is (110, 52), which matches, so the offset is zero and the results are (110, 52) at the same scale and (110, 54) at the doubled one. In the turned example the result is (98, 50) with a quarter turn.

An alternative is to subtract the owner's displacement from every offset unconditionally. I reject it because it breaks the case where only the owner moves. Then the text still stands at its given anchor and must follow the owner, which it does today; subtracting the displacement would leave it stranded at the old spot. Another idea is to pick whichever reading leaves the text nearer to its given place. That would quietly alter results for texts the user has dragged whenever the owner's base has shifted as well, so I prefer an exact match within `GeometryTolerance`.

The exact match has a consequence I accept. If the pair is moved and the text is then nudged separately before the state is stored again, the text no longer fits the carried position and is treated as it is today. From one stored state alone, that sequence cannot be told reliably from a text dragged first and an owner moved afterwards, so guessing would trade one wrong result for another.

Leaders need some care with the turn. The default rotation of a picket or note text is chosen to read upright, so it can swing by half a turn when the leader passes the vertical. A leader going from 80 to 100 degrees really turns by 20, but its upright default goes from 80 to -80, a difference of -160. The text that went with it has turned by 20. I therefore take the angle for the carried position from the text itself and only require that it equal the default's turn, or that turn plus half a turn. The restored offset still turns with the default, as it should, so the text ends upright on its proper side.

That allowance has one visible side effect. A text that the user alone rotates by exactly half a turn about its owner's base point is read as having gone along, and it returns to its given placement. That is the same final geometry as a pair turned by 180 degrees when the default has flipped back upright, so the stored values cannot separate the two. It seems the right way for the ambiguity to fall.

A text nobody has touched deserves a check, because the test may succeed for it as well, for instance when the owner has not moved either. In that case the current anchor and rotation equal the given ones, so substituting them changes nothing beyond the tolerance. A text dragged while its owner stays put has no displacement of the base to explain its shift, the carried position is simply the given anchor, and the match fails. Its offset is kept as before.

The record stays exactly as it is, with the same fields in the same order, so saved drawings need no conversion. A legacy state reads its base point from the same place, and I treat it no differently: if its base point were off, the carried position would not fit and the present behaviour would apply. What does change is how much the base point matters. It must belong to the same moment as the default placement it is stored with, which is worth stating where the state is captured and where it is stored again after a rescale.

As for callers, the rescale of a sign label passes `owner.Position` as the base, and storing a leader text again passes the leader's first vertex; both are points that travel with the owner, so neither needs to do anything new. The labelling code also works out a restored rotation of its own, and whether it has a similar weakness still has to be checked separately. The turning of a vector is now needed twice, so it becomes a small helper, as does the comparison of angles, which has to ignore whole turns because a text may report its rotation in another range than the stored one.

Tests should pin the moved pair at scale 1 and 2, the pair turned by a quarter, and a leader whose upright default flips while its text goes along. Beside them belong the cases that must not change: an owner moved without its text, a text dragged alone, and a text given an offset from its default before the pair moves, whose offset must survive once and be scaled once. A second rescale straight after the first should leave the text on the same offset, scaled again, with no further drift.

@@ -218,6 +218,23 @@
             return angle;
         }
 
+        /// <summary>Whether two angles point the same way; whole turns between them do not count.</summary>
+        private static bool AreSameAngles(double first, double second)
+        {
+            return Math.Abs(NormalizeAngleDelta(first - second)) <= GeometryTolerance;
+        }
+
+        /// <summary>The offset turned by <paramref name="angle"/> in the XY plane; its Z is kept.</summary>
+        private static Vector3d TurnLabelOffset(Vector3d offset, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector3d(
+                offset.X * cos - offset.Y * sin,
+                offset.X * sin + offset.Y * cos,
+                offset.Z);
+        }
+
         private static double NormalizeRotation(double angle)
         {
             return NormalizeAngleDelta(angle);
@@ -226,8 +243,14 @@
         // ── Label state ───────────────────────────────────────────────────
         // The Xrecord AppLabelStateKey in the label's extension dictionary: the version tag (Text), then as Real the
         // default anchor (x, y, z) and rotation, the owner's base point (x, y, z), the anchor and rotation the label
-        // was given, and its text height. A label whose anchor differs from what was given was moved by the user.
-
+        // was given, and its text height. A label whose anchor differs from what was given was moved by the user:
+        // either together with its owner, which the owner's base point and the default rotation tell (see
+        // WentWithOwner), or by itself.
+
+        /// <summary>
+        /// Stores the label state. The default placement and <paramref name="ownerBase"/> must describe the owner at
+        /// the same moment: a later move of owner and label together is recognised by the base point.
+        /// </summary>
         private static void CaptureCompositeLabelTextPosition(Transaction tr, DBText label, Point3d defaultPos, double defaultRot, Point3d ownerBase, Point3d actualPos, double actualRot, double height)
         {
             if (tr == null || label == null) return;
@@ -273,8 +296,10 @@
 
         /// <summary>
         /// With a label state, the label keeps its offset from its stored default anchor (turned with the owner
-        /// and scaled by <paramref name="scaleMul"/>) and its rotation relative to the default; without one, the
-        /// outs are the defaults and the result is false.
+        /// and scaled by <paramref name="scaleMul"/>) and its rotation relative to the default. A label that was
+        /// moved or turned together with its owner keeps the offset and rotation it was given, since the new
+        /// default already contains that move. Without a label state, the outs are the defaults and the result
+        /// is false.
         /// </summary>
         private static bool TryGetStoredTextPlacement(Transaction tr, DBText label, Point3d defaultPos, double defaultRot, Point3d ownerBase, double scaleMul, out Point3d restorePos, out double restoreRot)
         {
@@ -284,16 +309,40 @@
             if (!TryReadPlacementGeometry(tr, label, out geometry)) return false;
 
             double turn = NormalizeAngleDelta(defaultRot - geometry.DefaultRotation);
-            Vector3d offset = GetTextAnchor(label) - geometry.DefaultAnchor;
-            var turned = new Vector3d(
-                offset.X * Math.Cos(turn) - offset.Y * Math.Sin(turn),
-                offset.X * Math.Sin(turn) + offset.Y * Math.Cos(turn),
-                offset.Z);
-            restorePos = defaultPos + turned * scaleMul;
-            restoreRot = defaultRot + NormalizeAngleDelta(label.Rotation - geometry.DefaultRotation);
+            Point3d anchor = GetTextAnchor(label);
+            double rotation = label.Rotation;
+            if (WentWithOwner(geometry, anchor, rotation, ownerBase, turn))
+            {
+                // defaultPos and defaultRot already contain the common move; counting it in the offset doubles it.
+                anchor = geometry.GivenAnchor;
+                rotation = geometry.GivenRotation;
+            }
+
+            Vector3d offset = anchor - geometry.DefaultAnchor;
+            restorePos = defaultPos + TurnLabelOffset(offset, turn) * scaleMul;
+            restoreRot = defaultRot + NormalizeAngleDelta(rotation - geometry.DefaultRotation);
             return true;
         }
 
+        /// <summary>
+        /// Whether the label stands where its given placement comes to when it is carried from the stored owner base
+        /// to <paramref name="ownerBase"/> and turned with the owner. <paramref name="defaultTurn"/> is the turn of
+        /// the default rotation, which is kept upright and so may be half a turn off the owner's real turn.
+        /// </summary>
+        private static bool WentWithOwner(PlacementGeometry geometry, Point3d anchor, double rotation, Point3d ownerBase, double defaultTurn)
+        {
+            double labelTurn = NormalizeAngleDelta(rotation - geometry.GivenRotation);
+            if (!AreSameAngles(labelTurn, defaultTurn) && !AreSameAngles(labelTurn, defaultTurn + Math.PI)) return false;
+
+            Vector3d givenFromBase = geometry.GivenAnchor - geometry.OwnerBase;
+            Point3d carriedAnchor = ownerBase + TurnLabelOffset(givenFromBase, labelTurn);
+            return anchor.DistanceTo(carriedAnchor) <= GeometryTolerance;
+        }
+
+        /// <summary>
+        /// The label's placement for the owner's new default; <paramref name="ownerBase"/> is the owner's base point
+        /// as it is now, the same point that is stored in the label state.
+        /// </summary>
         private static void CalculateRelativeAnchor(Transaction tr, DBText text, Point3d ownerAnchor, double ownerRotation, Point3d ownerBase, double scaleMul, out Point3d newAnchor, out double newRotation)
         {
             TryGetStoredTextPlacement(tr, text, ownerAnchor, ownerRotation, ownerBase, scaleMul, out newAnchor, out newRotation);
@@ -301,7 +350,8 @@
 
         /// <summary>
         /// After a rescale the label's new default and given placement are stored again; a label that kept a height
-        /// other than the new one keeps the given height it had.
+        /// other than the new one keeps the given height it had. The owner's current base point is stored with them,
+        /// so that a move made before this rescale is not taken for a new one at the next.
         /// </summary>
         private static void PositionReadableSignTextAnchorFromOwner(Transaction tr, DBText text, Point3d ownerAnchor, double ownerRotation, Point3d ownerBase, Point3d newAnchor, double newRotation, double newTextHeight)
         {
